When saving a simple document setting fails, the value the server did not accept stays in the property description as if it were the current one. If the user then gives up, the program goes on working with a value that was never stored. DataChanged is misleading in the same way: it turns true on the first keystroke and stays true even if the user discards the change. After a failed save the property must hold its previous value, and DataChanged must be true only when a value has really been saved. Stored formats and messages stay as they are.

SaveData does two jobs in a single pass. Its switch works out the text to store from whichever control belongs to the type, and every branch writes that text straight into the VALUE slot of m_propValues. Only after that does it call SaveToWebService, turn a thrown exception into a ServerResult, and return the negation of ShowErrMsg. Nothing on the failing path touches the slot again, so a rejected value remains there.

That matters because m_propValues is probably not private scratch space. SaveToWebService takes no arguments, so it has to find the new value somewhere, and the likely place is the same description array that the form writes into. If so, the write is visible to the property before the server has agreed to anything, and it outlives the form when the save fails.

Take an INT setting that holds "10". The user types "25", presses save, and the service call throws. Under the present lines the slot becomes "25", the exception goes to the log and to ShowErrMsg, and SaveData returns false. If the user then abandons the form, the property still says "25" while the server has "10". With the new lines the slot is "25" only during the call and the error message, and goes back to "10" before SaveData returns false.

The second half of the problem is the flag. dataChangedHandler sets m_valueChanged as soon as a control reports a change, and DataChanged returns that field; its own comment admits it stays true once any change is made. The property class opens this form with itself as the argument and afterwards copies DataChanged into m_dataHasChanged. So a user who ticks an option and then declines to save still leaves the property marked as changed.

Both symptoms have the same cause: the form records a result before there is one. I want a single point where success is known, and that point is right after ShowErrMsg. If it reports an error, the old value goes back and SaveData returns false. Otherwise m_valueChanged becomes true and SaveData returns true. The handler then keeps only its other two duties, enabling saveButton and raising m_saveableData, which are about pending input rather than saved data.

The smallest remedy would be to remember the old value above the switch and put it back at the bottom. It would work, but the switch would still write to the property in every branch, and the order of remembering, writing and restoring would be spread over a long method. I prefer to move the switch into its own method, GetEditedValue, which only reads the controls and returns the text. SaveData then has one write and one restore, a few lines apart, and a type added later cannot bypass the restore.

Another option is to hand the form a copy of the array and copy it back on success. I reject that because SaveToWebService probably reads the live array, so the server would be sent the old value. The new value has to be in place during the call, which is why I write first and restore on failure rather than postponing the write.

The order inside SaveData matters as well. The new value is computed before the old one is saved aside and before the slot is touched. If reading the controls ever threw, for instance because no BIT radio is checked and the index runs past the end, the property would still be intact. Today that is also true for BIT, and the new order makes it true for every type by construction.

Repeated failures need a thought. Suppose the first attempt with "25" fails and the user tries "30", which fails too. Because the first failure has already put "10" back, the second attempt remembers "10" and not "25", so the slot ends at "10" again. If the third attempt succeeds with "30", the slot keeps "30" and DataChanged turns true.

The stored texts must not move. CASE still gives the 1-based position of the checked button, so the second option yields "2", and it still gives null when nothing is checked. BIT still gives "0", "1" or an empty string. DATETIME still uses m_dateTimeFormat, the one-line types still return the text of oneLineValue as typed, VARCHAR still returns multiLineValue.Text, and MCASE still sets bit i for control i, so the first and third boxes together give "5".

Two pieces of the old switch do no work and go with the move. The CASE branch fills a values array with the button captions and then uses only its first element; MCASE does the same with mcaseValues. Returning directly makes both arrays pointless. Returning at the first checked radio equals the old behaviour of keeping the last one, since radio buttons in one panel exclude each other.

A type the switch does not know is left alone today, because no branch writes anything. The new method must return something, so its default branch returns the value already in the slot. Writing that back is a no-op, and the service call still happens as it does now.

The visible difference for the caller is deliberate: m_dataHasChanged becomes false after a discarded change or a failed save that the user gives up on, where it is true now. After a successful save it is true, as before. I still have to check what the property does with that flag, but it is probably a refresh, which has no purpose when nothing was stored. Whether SaveToWebService alters other state of the property before failing also needs a look, since I restore only the VALUE slot. The comments on DataChanged and on the two flags have to follow, because the present wording would be false.

A test should pin four things, with a property whose save can be made to fail. A failing save of "25" over "10" leaves "10" and DataChanged false; the same after a thrown exception and after an error result. A successful save leaves "25" and DataChanged true. A change without any save leaves DataChanged false. Finally, one save per type should check the stored text, with the third BIT option giving an empty string and the MCASE pair giving "5", so that moving the switch shifts no format.

@@ -19,7 +19,8 @@
         /// </summary>
         public bool DataChanged
         {
-            // Once any edit is made this stays true, even after the data is saved.
+            // This becomes true only after a successful save. Edits that are discarded or that
+            // the server did not accept leave it false.
             get { return m_valueChanged; }
         }
 
@@ -217,9 +218,9 @@
         }
 
         /// <summary>
-        /// Сохранение данных
-        /// </summary>
-        /// <returns></returns>
+        /// Сохранение данных. При неудаче в описании свойства остается прежнее значение
+        /// </summary>
+        /// <returns>true, если данные сохранены</returns>
         private bool SaveData()
         {
             ClientLogger.Debug("Сохраняем значение простойй настройки");
@@ -234,25 +235,57 @@
                 return false;
             }
 
-            //сохраняем данные и пробуем сохранить на сервере 
+            //новое значение получаем до того, как менять описание свойства
+            string newValue = GetEditedValue();
+            //запоминаем прежнее значение, чтобы вернуть его при неудаче
+            string oldValue = m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE];
+            m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE] = newValue;
+            //пытаемся сохранить
+            ServerResult result;
+            try
+            {
+                result = m_property.SaveToWebService();
+            }
+            catch (Exception e)
+            {
+                ClientLogger.Error("Ошибка сохранения данных простой настройки", e);
+                // A thrown exception is turned into a result object so it goes through the same
+                // error display as a server error.
+                result = ServiceWrapper.GetResultObject(null, e);
+            }
+            // ShowErrMsg returns true when the result is an error.
+            if (CommonUtils.ShowErrMsg(result, "Ошибка сохранения данных. "))
+            {
+                // The value was not stored, so the property must not keep it.
+                m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE] = oldValue;
+                return false;
+            }
+            m_valueChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Значение из компонентов формы в том виде, в котором оно хранится в описании свойства.
+        /// Само описание свойства не меняется
+        /// </summary>
+        /// <returns>значение для сохранения</returns>
+        private string GetEditedValue()
+        {
             switch (m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.TYPE_CODE])
             {
                     //сохранение в case
                 case "CASE":
-                    String[] values = new String[groupPanel.Controls.Count+1];
                     for (int i = 0; i < groupPanel.Controls.Count; i++)
                     {
                         RadioButton rb = (RadioButton)groupPanel.Controls[i];
-                        values[i + 1] = rb.Text;
                         if (rb.Checked)
                         {
                             // The stored CASE value is the 1-based position of the checked button.
-                            // If none is checked, values[0] stays null and null is stored.
-                            values[0] = (i + 1).ToString();
+                            return (i + 1).ToString();
                         }
                     }
-                    m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE] = values[0];
-                    break;
+                    // If none is checked, null is stored.
+                    return null;
                 //сохранение в битике
                 case "BIT":
                     int bitIndex;
@@ -265,62 +298,39 @@
                     // This is the inverse of the constructor's shift. Control 0 (Нет) stores "0",
                     // control 1 (Да) stores "1", and control 2 (Не определено) stores an empty
                     // string.
-                    m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE] = bitIndex!=2 ? bitIndex.ToString():"";
-                    break;
+                    return bitIndex!=2 ? bitIndex.ToString():"";
                 //сохранение в дате
                 case "DATETIME":
-                    // This writes the same yyyyMMdd format that the constructor parses.
-                    m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE] = dateEditor.DateTime.ToString(m_dateTimeFormat);
-                    break;
-                //строки и целые числа
+                    // This gives the same yyyyMMdd format that the constructor parses.
+                    return dateEditor.DateTime.ToString(m_dateTimeFormat);
+                //строки и числа
                 case "DIRPATH":
                 case "SMALLINT":
                 case "INT":
-                    m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE] = oneLineValue.Text;
-                    break;
                 case "NUMERIC":
-                    m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE] = oneLineValue.Text;
-                    break;
+                    return oneLineValue.Text;
                 //строки
                 case "VARCHAR":
-                    m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE] = multiLineValue.Text;
-                    break;
+                    return multiLineValue.Text;
                 //mcase
                 case "MCASE":
-                    int newValue = 0;
-                    String[] mcaseValues = new String[groupPanel.Controls.Count + 1];
+                    int flags = 0;
                     for ( int i = 0; i < groupPanel.Controls.Count; i++)
                     {
                         CheckBox checkBox = (CheckBox)groupPanel.Controls[i];
-                        mcaseValues[i + 1] = checkBox.Text;
                         if (checkBox.Checked)
                         {
                             // Control i sets bit i, which matches the constructor because the
                             // checkboxes were added in option order. With the first and third
                             // checked, the saved value is 1|4 = 5.
-                            newValue |= (1 << i);
+                            flags |= (1 << i);
                         }
                     }
-                    mcaseValues[0] = newValue.ToString();
-                    m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE] = mcaseValues[0];
-                    break;
-
-            }
-            //пытаемся сохранить
-            ServerResult result;
-            try
-            {
-                result = m_property.SaveToWebService();
-            }
-            catch (Exception e)
-            {
-                ClientLogger.Error("Ошибка сохранения данных простой настройки", e);
-                // A thrown exception is turned into a result object so it goes through the same
-                // error display as a server error.
-                result = ServiceWrapper.GetResultObject(null, e);
-            }
-            // Success is the negation of ShowErrMsg's result.
-            return !CommonUtils.ShowErrMsg(result, "Ошибка сохранения данных. ");
+                    return flags.ToString();
+                //для остальных типов значение не меняется
+                default:
+                    return m_propValues[(int)DocumentSettingsCommon.PREDEF_FIELDS.VALUE];
+            }
         }
 
         /// <summary>
@@ -346,7 +356,7 @@
         /// <param name="e"></param>
         private void dataChangedHandler(object sender, EventArgs e)
         {
-            m_valueChanged = true;
+            // Only pending input is noted here; m_valueChanged is set when the save succeeds.
             saveButton.Enabled = true;
             m_saveableData = true;
         }
@@ -383,11 +393,11 @@
             SaveBounds();
         }
         /// <summary>
-        /// признак изменения данных в источниках
+        /// признак наличия в окнах несохраненных изменений
         /// </summary>
         private bool m_saveableData;
         /// <summary>
-        /// признак изменения данных в окнах
+        /// признак того, что измененные данные успешно сохранены
         /// </summary>
         private bool m_valueChanged;
         /// <summary>
